Screen rectangles for bounds are wrong whenever the box reaches behind the camera. If the box's centre is behind the camera, the result is an empty rectangle even when a large part of the box is in plain view. If the centre is in front but some corners are behind, those corners project to meaningless positions and distort the rectangle. I want objects that pass the camera, such as a long wall or a nearby vehicle, to get a rectangle covering only their visible part. A box that lies wholly behind the camera should still give an empty rectangle.

Today ToScreenRect makes one visibility decision, from the box centre. If `camera.WorldToScreenPoint(currentBounds.center).z` is negative it returns an all-zero Rect. Otherwise it pushes all eight corners through WorldToScreenPoint and takes their per-axis min and max. A perspective projection only means something for points in front of the camera. A corner behind it lands on the wrong side of the screen. A corner just in front of the camera, with depth between zero and the near plane, blows up toward very large coordinates. So the method goes wrong both ways for boxes that straddle the camera. It discards boxes that are half visible, and it inflates or mirrors the rect of boxes whose centre happens to be in front.

The right result is the screen extent of the part of the box that lies beyond the near clip plane. Because the box is convex, that part is bounded by two kinds of points: the corners whose depth is at least `camera.nearClipPlane`, and the points where the box's twelve edges cross that plane. Projecting those points and taking min and max gives the true enclosing rect. Two simpler options suggest themselves. Testing every corner instead of the centre still throws away straddling boxes. Clamping each behind-camera corner's depth does not follow the box's real geometry. Clipping the edges is the smallest correct fix.

To find the edges without a table, I build the corners from bit flags. Bit 4 selects -x, bit 2 selects -y, and bit 1 selects -z. That matches the order of the eight explicit corner lines today, so corner 0 is still +x +y +z. Two corners share an edge when their indices differ in exactly one bit. Visiting only `other > corner` covers each edge once. For an edge whose two ends fall on opposite sides of the plane, I interpolate in world space with t = (near − depthA) / (depthB − depthA) and project the result. The divisor can't be zero, because the two depths differ whenever they sit on opposite sides of the plane. The depths come from the z of WorldToScreenPoint, which is already what the current centre test reads. At most eight corners and twelve crossing points are kept, so a 20-slot array plus a count is enough. The y-flip loop and the min/max loop must then run to `pointCount` rather than `Length`, or the unused zero slots would pull the rect toward the origin. The comment that speaks of "the eight corners" has to change too, and so does the header, which says all eight corners are projected.

Take a camera at the origin looking down +z with near plane 0.3, and bounds with center (0,0,-1) and extents (1,1,2), so z runs from -3 to 1. The centre depth is -1, so the present code returns an all-zero Rect, even though the slab between z 0.3 and 1 is visible. Under the new lines, the four z=1 corners are kept. The four z-edges cross at z=0.3, and those crossing points are added, so the result is a real rect around the visible slab. With center (0,0,2) and extents (1,1,3), the four z=-1 corners are behind the camera. Today they still take part in the min/max. Now the z=5 corners are kept and the z-edges are cut at 0.3.

Three behaviours change for callers. A box whose centre is behind the camera but which reaches in front now gets a non-empty rect. A straddling box with its centre in front gets a tighter, correct rect. A box wholly beyond the near plane keeps exactly its current result, since all eight corners are kept and no edge crosses. A box wholly closer than the near plane now gives the all-zero Rect. ToViewportRect inherits all of this without changes.

Tests should cover four cases: a box fully in front, which should match the plain eight-corner projection; a box fully behind, which should give an all-zero Rect; a box straddling with its centre behind; and a box straddling with its centre in front. For the straddling cases, check that the rect stays inside sensible screen bounds instead of being mirrored or exploding.

@@ -1,5 +1,6 @@
 /*
- * Projects a world-space Bounds onto the screen by passing all eight box corners through a camera.
+ * Projects a world-space Bounds onto the screen through a camera, after clipping the box against the
+ * camera's near plane so only its visible part counts.
  * It flips y to a top-left origin and takes the per-axis minimum and maximum to get an enclosing
  * Rect. The viewport variant rescales that Rect by the screen size.
  */
@@ -14,29 +15,49 @@
 		Bounds currentBounds = bounds;
 		// With no camera given, Camera.main is used.
 		Camera camera = relativeToCamera ?? Camera.main;
-		// Only the box centre is tested: if it lies behind the camera (negative depth), an
-		// all-zero Rect is returned instead of a projection.
-		if (camera.WorldToScreenPoint(currentBounds.center).z < 0)
+		// Points nearer than the near clip plane do not project sensibly, so the box is clipped
+		// against that plane: corners in front of it are kept, and each edge crossing it adds the
+		// crossing point. If no corner is in front, an all-zero Rect is returned.
+		float nearPlane = camera.nearClipPlane;
+		Vector3[] worldCorners = new Vector3[8];
+		float[] cornerDepths = new float[8];
+		bool anyInFront = false;
+		for (int corner = 0; corner < worldCorners.Length; corner++)
+		{
+			// Bit 4 picks -x, bit 2 picks -y and bit 1 picks -z, so corner 0 is the +x +y +z corner.
+			Vector3 offset = new Vector3((corner & 4) == 0 ? currentBounds.extents.x : -currentBounds.extents.x, (corner & 2) == 0 ? currentBounds.extents.y : -currentBounds.extents.y, (corner & 1) == 0 ? currentBounds.extents.z : -currentBounds.extents.z);
+			worldCorners[corner] = currentBounds.center + offset;
+			cornerDepths[corner] = camera.WorldToScreenPoint(worldCorners[corner]).z;
+			if (cornerDepths[corner] >= nearPlane) anyInFront = true;
+		}
+		if (!anyInFront)
 		{
 			return new Rect();
 		}
-		Vector3[] screenSpaceCorners = new Vector3[8];
-		screenSpaceCorners[0] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x + currentBounds.extents.x, currentBounds.center.y + currentBounds.extents.y, currentBounds.center.z + currentBounds.extents.z));
-		screenSpaceCorners[1] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x + currentBounds.extents.x, currentBounds.center.y + currentBounds.extents.y, currentBounds.center.z - currentBounds.extents.z));
-		screenSpaceCorners[2] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x + currentBounds.extents.x, currentBounds.center.y - currentBounds.extents.y, currentBounds.center.z + currentBounds.extents.z));
-		screenSpaceCorners[3] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x + currentBounds.extents.x, currentBounds.center.y - currentBounds.extents.y, currentBounds.center.z - currentBounds.extents.z));
-		screenSpaceCorners[4] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x - currentBounds.extents.x, currentBounds.center.y + currentBounds.extents.y, currentBounds.center.z + currentBounds.extents.z));
-		screenSpaceCorners[5] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x - currentBounds.extents.x, currentBounds.center.y + currentBounds.extents.y, currentBounds.center.z - currentBounds.extents.z));
-		screenSpaceCorners[6] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x - currentBounds.extents.x, currentBounds.center.y - currentBounds.extents.y, currentBounds.center.z + currentBounds.extents.z));
-		screenSpaceCorners[7] = camera.WorldToScreenPoint(new Vector3(currentBounds.center.x - currentBounds.extents.x, currentBounds.center.y - currentBounds.extents.y, currentBounds.center.z - currentBounds.extents.z));
+		// At most the eight corners plus one crossing point for each of the twelve edges.
+		Vector3[] screenSpaceCorners = new Vector3[20];
+		int pointCount = 0;
+		for (int corner = 0; corner < worldCorners.Length; corner++)
+		{
+			bool cornerInFront = cornerDepths[corner] >= nearPlane;
+			if (cornerInFront) screenSpaceCorners[pointCount++] = camera.WorldToScreenPoint(worldCorners[corner]);
+			// Corners differing in one bit share an edge; each edge is visited from its lower index.
+			for (int bit = 1; bit <= 4; bit <<= 1)
+			{
+				int other = corner ^ bit;
+				if (other < corner || cornerInFront == (cornerDepths[other] >= nearPlane)) continue;
+				float t = (nearPlane - cornerDepths[corner]) / (cornerDepths[other] - cornerDepths[corner]);
+				screenSpaceCorners[pointCount++] = camera.WorldToScreenPoint(Vector3.Lerp(worldCorners[corner], worldCorners[other], t));
+			}
+		}
 		// WorldToScreenPoint measures y up from the bottom, and subtracting from Screen.height
 		// measures it down from the top, so on a 600-pixel screen y=100 becomes 500.
-		for (int index = 0; index < screenSpaceCorners.Length; index++) screenSpaceCorners[index].y = Screen.height - screenSpaceCorners[index].y;
+		for (int index = 0; index < pointCount; index++) screenSpaceCorners[index].y = Screen.height - screenSpaceCorners[index].y;
 		Vector3 min = screenSpaceCorners[0];
 		Vector3 max = screenSpaceCorners[0];
-		// The running min and max over the eight corners give the smallest axis-aligned rectangle
-		// enclosing them.
-		for (int i = 1; i < screenSpaceCorners.Length; i++)
+		// The running min and max over the kept points give the smallest axis-aligned rectangle
+		// enclosing the visible part of the box.
+		for (int i = 1; i < pointCount; i++)
 		{
 			min = Vector3.Min(min, screenSpaceCorners[i]);
 			max = Vector3.Max(max, screenSpaceCorners[i]);
